When the Dragoon enemy's phase or dodge step holds a value the attack routine does not recognise, the routine silently chooses no action, so the enemy can stall with no clue why. Such a value should be reported with the offending state, and the enemy should resume fighting.

The attack routine picks its behaviour from m_actionState, and the dodge phase picks its step from m_skillState in a nested switch. Neither switch ends with a default branch. The last dodge step fires SLOT_03, then sets m_actionState to 1 and m_skillState to 0, and that is the only way out of the sequence here. If either integer holds a value without a label, control drops out of the switch with no action activated and no message. Nothing at that point corrects the value either, so the next call probably ends the same way.

I don't think the present assignments produce such a value. But both fields are plain integers, and a mistyped number while tuning the pattern or adding a step would show up only as an enemy standing still. I want that mistake to name itself. Throwing would be loud, but it would break off the AI update over something the enemy can recover from. Quietly treating unknown values as breath would keep the fight going but hide the mistake. So I log an error, activate a short wait and restart from breath, the phase the dodge sequence already returns to. Both defaults need the same response, so it belongs in one private method.

Take a dodge phase with m_actionState 2 and m_skillState 3. Under the present lines the inner switch matches nothing, only the outer break is reached and the values stay 2 and 3. With the new lines the error reports m_actionState=2 and m_skillState=3, a wait of 0.2 to 0.5 is activated, and the fields become 1 and 0. With m_actionState 5 the outer default does the same and reports 5.

The message has to be built before the fields are reset, otherwise it would print the repaired values. m_attackCount is cleared too, so breath does not inherit a stale count. Since the state is repaired at once, one bad value gives one error rather than one per call. A test should force each field out of range in turn and check for one error, one wait and the reset fields, and also check that dodge step 2 still fires SLOT_03 without logging.

@@ -184,9 +184,30 @@
                         m_actionState = 1;
                         m_skillState = 0;
                         break;
+                    default:
+                        RecoverFromUnknownState();
+                        break;
                 }           
                 break;
+            default:
+                RecoverFromUnknownState();
+                break;
         }    
+    }
+
+    /// <summary>
+    /// Reports an unknown phase or dodge step, then waits briefly and restarts from breath.
+    /// </summary>
+    private void RecoverFromUnknownState()
+    {
+        Debug.LogError(string.Format(
+            "{0}: unknown AI state (m_actionState={1}, m_skillState={2}), restarting from the breath phase.",
+            GetType().Name, m_actionState, m_skillState));
+
+        ActivateWaitAI(Random.Range(0.2f, 0.5f));
+        m_actionState = 1;
+        m_skillState = 0;
+        m_attackCount = 0;
     }
 
     protected override void EnemyStandby()
